Signing in currently discards connections that a visitor set up before logging in. When a session without a profile links to one, any disconnected connection that is not already stored on the profile is silently removed from the session. Logging out also leaves the session's connection list null, so signing in again in the same browser session fails as soon as the profile's connections are merged. Connections made anonymously should be kept on the profile the user signs into and stored straight away. Logging out should leave the session able to sign in again with a clean slate.

Every authentication overload ends in LinkProfile. It looks the profile up or creates it through UserProfileLogic.FindByIdOrCreate, assigns it to session.Profile and calls ProfileConnectionsToSession. That merge first copies every stored profile connection the session lacks into session.Connections. It then walks a snapshot of the session list and drops every entry that is disconnected and not present in session.Profile.Connections. Connected entries survive, and a later SessionSave copies them onto the profile.

The trouble is the session's state before sign-in. A visitor can add connections while anonymous, since the page helper holds a session from the moment it starts. At login, the disconnected ones among them are exactly what the second loop removes, because the freshly found profile has never heard of them. Take a session holding A (disconnected) and B (connected) and a stored profile holding C. Today the first loop gives [A, B, C] and the second loop drops A, leaving [B, C]. A is gone for good. B only reaches the profile if something triggers SessionSave later.

The second problem sits in SessionAuthenticationRemove. It closes the connections and then sets session.Connections to null while keeping the session itself alive. HomeController can then call SessionAuthenticatedOpenAuth or SessionAuthenticatedOpenId on the same PageHelper.VisualCronSession. ProfileConnectionsToSession calls session.Connections.Exists on a null reference if the profile has any connections. If the profile's list is empty, the snapshot call ToList receives null and throws. Either way a sign-out followed by a sign-in breaks.

For the logout I replace the null with a fresh empty list, after CloseConnections has run, so the close call still sees the old entries. An empty list is the natural starting point for the next sign-in, and SessionSave already returns early while Profile is null, so nothing gets written from it. Other places that might test session.Connections for null still have to be checked. They probably only guard against it, and an empty list behaves the same for them.

For the sign-in I want the merge direction to depend on whether the session had a profile before. Only an anonymous session owns connections that no stored profile holds. A session that is already linked and re-authenticates should keep today's behaviour, so LinkProfile records session.Profile == null before assigning the new profile. In that anonymous case, a private helper adds every session connection that the found profile lacks to the profile's own list, using the same Exists/Equals comparison the merge uses. It adds the instances themselves, as SessionSave does with AddRange, and counts how many it added.

ProfileConnectionsToSession then runs unchanged. Every session entry now exists on the profile, so its removal loop drops nothing that came from the session. The helper leaves a profile whose Connections is null alone, because the merge already skips that case and there is no list to add into.

I considered teaching ProfileConnectionsToSession itself to keep unlisted disconnected entries. That method is also called from ConnectionLogic. There, removing a disconnected connection that is no longer stored on the profile is probably the intended way of syncing deletions, so I leave its behaviour alone and only update its comment.

I also considered calling SessionSave after linking instead of saving the profile directly. SessionSave clears the profile list and rewrites it in session order, which would reshuffle stored connections on every anonymous login. So LinkProfile calls UserProfileLogic.Save(user) only when the helper reports at least one adopted connection. A login that brings nothing new then does not write the profile at all, as today. LinkProfile also restores an empty list if it ever meets a null session.Connections, so a session in that state can still sign in.

With the new lines, the same example session [A, B] and profile [C] gives a profile of [C, A, B], which is saved immediately. The session ends as [A, B, C] and nothing is dropped. A session that signed out and signs in again to a profile holding [C] starts from an empty list, adopts nothing, skips the save and ends with [C] instead of throwing.

The header comment at the top of the class describes LinkProfile and logout behaviour, so it needs to mention adoption and the reset list. The comment in SessionAuthenticationRemove about nulling the list becomes false and has to change too. The using for System.Collections.Generic is needed for the new list instances.

A test should pin several things. An anonymous session with one disconnected and one connected connection signs into a profile holding a third, and the profile ends up holding all three and is saved once. Signing in with no anonymous connections does not save. A session already linked to a profile keeps dropping disconnected, unlisted entries as before. Sign-out followed by sign-in yields exactly the profile's connections without an exception.

@@ -2,10 +2,13 @@
  * Links web sessions to user profiles and their saved connections. Starting a session registers it
  * and stores it for the page helper, and finishing removes it. Every authentication overload
  * funnels into LinkProfile, which finds or creates a profile and then merges its stored
- * connections into the live session list. SessionSave copies the live list back onto the profile
- * before saving.
+ * connections into the live session list. A session that signs in without a profile first hands
+ * its own connections to that profile, which is then saved, so nothing set up anonymously is
+ * lost. SessionSave copies the live list back onto the profile before saving. Signing out closes
+ * the connections and leaves an empty list so the session can sign in again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VisualCronWebClient.Classes.Helpers;
@@ -58,10 +61,10 @@
         public static void SessionAuthenticationRemove(VisualCronSession session)
         {
             session.Profile = null;
-            // Connections are closed before the list is nulled so the close call can still reach
-            // them.
+            // Connections are closed before the list is replaced so the close call can still reach
+            // them; an empty list rather than null lets the session sign in again and start fresh.
             VisualCronLogic.CloseConnections(session);
-            session.Connections = null;
+            session.Connections = new List<VCConnection>();
         }
 
         public static void ProfileConnectionsToSession(VisualCronSession session)
@@ -80,7 +83,8 @@
                 foreach (var connection in session.Connections.ToList())
                 {
                     // Connected entries stay even when absent from the profile; only disconnected,
-                    // unlisted ones are dropped.
+                    // unlisted ones are dropped. When an anonymous session signs in, LinkProfile has
+                    // already put its connections on the profile, so none of them are dropped here.
                     if (!connection.Connected)
                     {
                         if (!session.Profile.Connections.Exists(con => con.Equals(connection)))
@@ -94,9 +98,40 @@
 
         private static void LinkProfile(VisualCronSession session, string uniqueId, string userFriendlyId)
         {
+          // Captured before the profile is assigned: only a session that had no profile owns
+          // connections that no stored profile holds yet.
+          bool wasAnonymous = session.Profile == null;
           VCUserProfile user = UserProfileLogic.FindByIdOrCreate(uniqueId, userFriendlyId);
+          if (session.Connections == null)
+          {
+            session.Connections = new List<VCConnection>();
+          }
+          int adopted = wasAnonymous ? AdoptSessionConnections(session, user) : 0;
           session.Profile = user;
           ProfileConnectionsToSession(session);
+          if (adopted > 0)
+          {
+            // Stores the adopted connections right away so they survive even if the session
+            // ends before the next regular save.
+            UserProfileLogic.Save(user);
+          }
+        }
+
+        private static int AdoptSessionConnections(VisualCronSession session, VCUserProfile user)
+        {
+          // A profile without a connection list has nothing to merge into, and
+          // ProfileConnectionsToSession leaves the session list alone in that case anyway.
+          if (user.Connections == null) return 0;
+          int adopted = 0;
+          foreach (var connection in session.Connections)
+          {
+            if (!user.Connections.Exists(con => con.Equals(connection)))
+            {
+              user.Connections.Add(connection);
+              adopted++;
+            }
+          }
+          return adopted;
         }
     }
 }
